If anything throws while the receive thread is draining a batch, the thread dies still holding the queue mutex. For example, the event-status call or the error printing in the catch block could throw. Safe_Run_Flag then stays true, and the next producer that locks the queue gets an AbandonedMutexException instead of the lock. The same crash happens in the other direction if a producer dies while holding the lock.

The mutex must always be given back when a batch ends, however it ends. A lock left behind by a dead thread should be taken over rather than crash the next thread that waits for it.

Run takes the queue mutex with MUTEX_LOCK and sets the event status to SYS_RUNNING. It then drains _event_param_list and sets SYS_SUCCESS. Only after all that does it call MUTEX_UNLOCK and clear Safe_Run_Flag. Nothing protects that stretch. The only guard is the per-event try/catch around JProgram_Event_Code and its log lines. The two JFunction_Set_Event_Status calls sit outside it, and so do the JPrint and JSystem_Log calls inside the catch block itself. If any of these throws, the exception leaves Run with the mutex still owned by the consumer thread. Safe_Run_Flag stays true, because the line that resets it is never reached.

A Mutex that belongs to a thread which ends without releasing it becomes abandoned. The next WaitOne on it does not block forever. Instead it throws AbandonedMutexException, and that exception already carries ownership to the waiting thread. MUTEX_LOCK calls WaitOne with no handling at all. So the producer, which locks, calls SET_EVENT_PARAM, unlocks and then signals, gets an exception it never expects on its next post. It probably has no handler either. One failure in the consumer thus spreads into whatever thread posts events.

The reverse case exists as well. A producer can die between its MUTEX_LOCK and MUTEX_UNLOCK, for instance if the JPrint_Yellow warning for a duplicate throws. The next MUTEX_LOCK in Run then throws AbandonedMutexException outside any try block, and the receive thread ends even though its own batch never failed.

I see two fixes, and both belong in this class. In Run, the locked region goes into try/finally so the mutex is always released. I considered a catch-all around the region that swallows the exception, but that would change behaviour: today such an exception ends the thread, and keeping the thread alive after an unknown failure in the status machinery is a different decision. With finally, the exception still propagates exactly as before. The lock and the flag are simply cleaned up on the way out.

The MUTEX_LOCK call moves inside the try, next to a local Locked flag that is set right after it returns. The finally only calls MUTEX_UNLOCK when the lock was really taken. If the wait fails in some other way, ReleaseMutex would otherwise throw on a mutex this thread does not own, and that second exception would hide the first. Safe_Run_Flag is reset in the finally unconditionally, so its doc comment, "true from the start of a batch until its mutex has been released", now holds on every path. I extend that comment to say so.

SYS_SUCCESS stays as the last statement inside the try, not in the finally. A batch that dies part way should not report success. The status is simply left at SYS_RUNNING, as it is today when the thread dies.

In MUTEX_LOCK I catch AbandonedMutexException around the WaitOne, log it through JSeqCon.JSystem_Log with LOG_ERROR as the signal methods already do, and return normally. Since ownership has been granted, the caller's following MUTEX_UNLOCK works as usual, and the lock and unlock pairing that the comment demands stays intact. I do not also clear or check the queue on abandonment. The previous owner may have died part way through a List operation, but the list is only changed by single Add, RemoveAt and Clear calls. Throwing the queue away would drop events that are probably fine, so I leave it as it is.

Consider a first example: "A" is queued, runs cleanly and is removed, and then JFunction_Set_Event_Status(SYS_SUCCESS) throws. Under the present lines, Run ends with the mutex owned and Safe_Run_Flag true. The producer's next MUTEX_LOCK throws AbandonedMutexException, and "B" is never queued. Under the new lines, the finally releases the mutex and sets Safe_Run_Flag to false. The exception still leaves Run, and the producer's MUTEX_LOCK returns normally and queues "B".

A second example: a producer dies while holding the lock after queuing "C" and signalling. Today Run wakes and its MUTEX_LOCK throws, so the receive thread ends with "C" unprocessed. With the change, the abandonment is logged, Run owns the mutex, and it drains "C" as usual.

Indentation inside Run moves one level deeper for the locked region. The statements, comments and order of the drain loop stay exactly as they are, so the duplicate handling, the EXIT_FLAG break that leaves the current entry queued, and removal after a failing event all keep their present behaviour.

A test should post an event through a JSequence whose status or print call throws, and then check three things: the mutex can be taken by another thread without an exception, Safe_Run_Flag reads false, and the exception still ended Run. A second test lets a thread take the lock through MUTEX_LOCK and end without unlocking. It then checks that MUTEX_LOCK on another thread returns, and that a matching MUTEX_UNLOCK succeeds there.

@@ -57,51 +57,63 @@
                         break;
                     Safe_Run_Flag = true;
 
-                    //加互斥锁
-                    MUTEX_LOCK();
-                    JSeqCon.JFunction_Set_Event_Status(FUNC_STATUS.SYS_RUNNING);
-
-                    // An auto-reset handle keeps only one pending signal however many times it was
-                    // set, so each wake drains everything queued rather than one entry.
-                    while (_event_param_list.Count() > 0)
+                    // The mutex is given back in finally, so an exception escaping the batch does
+                    // not leave it owned by a thread that is about to end.
+                    bool Locked = false;
+                    try
                     {
-                        string Event_Param = _event_param_list[0];
-
-                        try
+                        //加互斥锁
+                        MUTEX_LOCK();
+                        Locked = true;
+                        JSeqCon.JFunction_Set_Event_Status(FUNC_STATUS.SYS_RUNNING);
+
+                        // An auto-reset handle keeps only one pending signal however many times it was
+                        // set, so each wake drains everything queued rather than one entry.
+                        while (_event_param_list.Count() > 0)
                         {
-                            //LOG
-                            if ((int)JSeqCon.JSystem_Get_Log_Status(LOG_TYPE.LOG_EVENT) > 0)
-                                JSeqCon.JSystem_Log(LOG_TYPE.LOG_EVENT, "EVENT 开始:\"" + Event_Param + "\"");
-                            
-                            _sequence.JProgram_Event_Code(Event_Param);
-
-
-                            //LOG
-                            if ((int)JSeqCon.JSystem_Get_Log_Status(LOG_TYPE.LOG_EVENT) > 0)
-                                JSeqCon.JSystem_Log(LOG_TYPE.LOG_EVENT, "EVENT 结束:\"" + Event_Param + "\"");
+                            string Event_Param = _event_param_list[0];
+
+                            try
+                            {
+                                //LOG
+                                if ((int)JSeqCon.JSystem_Get_Log_Status(LOG_TYPE.LOG_EVENT) > 0)
+                                    JSeqCon.JSystem_Log(LOG_TYPE.LOG_EVENT, "EVENT 开始:\"" + Event_Param + "\"");
+
+                                _sequence.JProgram_Event_Code(Event_Param);
+
+
+                                //LOG
+                                if ((int)JSeqCon.JSystem_Get_Log_Status(LOG_TYPE.LOG_EVENT) > 0)
+                                    JSeqCon.JSystem_Log(LOG_TYPE.LOG_EVENT, "EVENT 结束:\"" + Event_Param + "\"");
+                            }
+                            catch (System.Exception)
+                            {
+                                JPrint.JPrint_Unlock();
+                                JPrint.JPrint_Red(JSeqCon.JFunction_Get_Name(), "捕捉到未知异常. [代码行:MESSAGE_RECV_THREAD:Run():1]");
+                                JPrint.JPrint_Red(JSeqCon.JFunction_Get_Name(), "JProgram_Event_Code 失败.");
+                                JSeqCon.JSystem_Log(LOG_TYPE.LOG_ERROR, "JProgram_Event_Code 捕捉到异常,执行失败.");
+                            }
+
+                            // On exit the current entry is left in the queue.
+                            if (_sequence.EXIT_FLAG == true)
+                                break;
+
+                            // Removed only after the call, even if the call threw, so a failing event
+                            // is not retried.
+                            _event_param_list.RemoveAt(0);
                         }
-                        catch (System.Exception)
-                        {
-                            JPrint.JPrint_Unlock();
-                            JPrint.JPrint_Red(JSeqCon.JFunction_Get_Name(), "捕捉到未知异常. [代码行:MESSAGE_RECV_THREAD:Run():1]");
-                            JPrint.JPrint_Red(JSeqCon.JFunction_Get_Name(), "JProgram_Event_Code 失败.");
-                            JSeqCon.JSystem_Log(LOG_TYPE.LOG_ERROR, "JProgram_Event_Code 捕捉到异常,执行失败.");
-                        }
-
-                        // On exit the current entry is left in the queue.
-                        if (_sequence.EXIT_FLAG == true)
-                            break;
-
-                        // Removed only after the call, even if the call threw, so a failing event
-                        // is not retried.
-                        _event_param_list.RemoveAt(0);                       
+
+                        // Not reached when the batch ends in an exception; the status then stays
+                        // SYS_RUNNING.
+                        JSeqCon.JFunction_Set_Event_Status(FUNC_STATUS.SYS_SUCCESS);
                     }
-
-                    JSeqCon.JFunction_Set_Event_Status(FUNC_STATUS.SYS_SUCCESS);
-
-                    MUTEX_UNLOCK();
-
-                    Safe_Run_Flag = false;
+                    finally
+                    {
+                        if (Locked)
+                            MUTEX_UNLOCK();
+
+                        Safe_Run_Flag = false;
+                    }
                 }
             }
         }
@@ -167,7 +179,16 @@
         {
             // A Mutex is owned by the thread that took it, so MUTEX_UNLOCK must be called on the
             // same thread.
-            _pmutex_lock.WaitOne();
+            try
+            {
+                _pmutex_lock.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still hands
+                // ownership to this thread, so the caller carries on and unlocks as usual.
+                JSeqCon.JSystem_Log(LOG_TYPE.LOG_ERROR, "MESSAGE_RECV_THREAD 互斥锁被前一持有线程遗弃, 已重新获取.");
+            }
         }
 
 
@@ -179,7 +200,8 @@
         }
 
         /// <summary>
-        /// True from the start of a batch until its mutex has been released.
+        /// True from the start of a batch until its mutex has been released, also when the batch
+        /// ends in an exception.
         /// </summary>
         public bool Safe_Run_Flag { get=> _safe_run_flag; set=> _safe_run_flag = value; }
     }
